The screenshot strip can only put its frames in a single row or a single column. On a wide or tall theme area with a higher image limit, every frame shrinks to a thin sliver. Themes need a way to spread the frames over several lines, such as a 2×2 block of four screenshots, while keeping the existing orientation, margins, borders and random selection. The default must stay a single line, so existing themes look exactly as they do today. The setting should be read on each selection, like the other screenshot settings.

Right now OnSelectionChanged places frame i in column i when ScreenshotPanelOrientation is Horizontal, or in row i when it is Vertical. Each frame is a new star-sized column or row on ScreenshotPanel. The panel therefore always has exactly one line of frames. With a limit of 8 in a horizontal panel, eight star columns split the width and each frame gets an eighth of it, while the panel's height goes mostly unused. There is no setting that lets a theme wrap the frames onto a second row, and that gap is what I want to close.

I'll add one dependency property in the same style as the others: an int registered as "Screenshot Line Count" with a default of 1, plus a CLR wrapper named ScreenshotLineCount. Its meaning depends on orientation. In a horizontal panel the lines are rows of frames that fill left to right. In a vertical panel the lines are columns of frames that fill top to bottom. This keeps ScreenshotPanelOrientation meaningful. Orientation still chooses the direction a line runs, and the new value only says how many lines there may be. I considered two separate row and column counts instead. That would leave orientation with nothing to do and would let a theme set a grid too small for the image limit, so I prefer a single line count.

The layout math is small. The method already computes numimages as GetMin(ImageArray.Count, ScreenshotMaxImages), but the current loop never uses it and repeats the same bound in its condition. Under the new code numimages drives everything. The configured line count is clamped to at least 1 and at most numimages, so a setting of 0 or less behaves like today and a setting larger than the image count produces no empty lines. The number of slots per line is the ceiling of numimages over that count. The number of lines actually used is the ceiling of numimages over the slots per line. That second step matters. With 4 images and 3 lines, the slots per line come out at 2, and the 4 images then need only 2 lines. Adding a third empty row would waste a third of the panel. Image i goes into slot i % perline of line i / perline, so lines fill in order and only the last one can be short.

Some worked values. Take 6 screenshots with the default limit of 4 and the default line count of 1. Today that gives 4 columns, with images 0 to 3 in columns 0 to 3. Under the new lines perline is 4 and linesused is 1, so the panel gets 4 columns and one star row, and the frames land in columns 0 to 3 of row 0. A grid with one explicit star row lays out exactly like one with no row definitions, so nothing visible changes. With the line count set to 2, the same 4 images give perline 2 and linesused 2. Images 0 and 1 sit in row 0, and images 2 and 3 sit in row 1, columns 0 and 1. With a limit of 5 and two lines, perline is 3. Row 0 holds images 0 to 2 and row 1 holds images 3 and 4, leaving the third cell of row 1 empty. A vertical panel with two lines and 4 images is the transpose: images 0 and 1 go down column 0, and images 2 and 3 go down column 1.

Frames now need both a row and a column, and the row and column definitions must be added once per grid dimension rather than once per image. So the per-image loop no longer fits the way the panel is set up. The definitions are added up front: perline columns and linesused rows for a horizontal panel, and the reverse for a vertical one. The loop then only creates frames and sets Grid.Row and Grid.Column on each.

That makes the seven parallel lists a liability. BorderList, InsideBorderList, gridlist, ImageList, ColumnList, RowList and columninsidelist are appended to inside an if, but they are indexed by the loop counter i. If that if ever skipped an image, every later index would point past the end of the lists. It happens never to skip, because RemoveAll has already thrown out anything whose ImageType fails IsScreenShot, so the inner check is always true and guards nothing. ColumnList and RowList also no longer have a role, since definitions are no longer made per image. I'll move the construction of one frame into a private method, CreateFrame, which takes an ImageDetails and returns the outer Border, and drop the lists and the redundant check. The loop body then becomes one call plus the placement. Because the inner check could never fail, dropping it changes no result.

CreateFrame keeps every property the current code sets. The outer Border uses ScreenshotBorderColor for both background and border brush, along with the border thickness, corner radius and margin. The inner Border has a white background and a corner radius from InsideRadius. The Image is built from new BitmapImage(new Uri(FilePath)) with uniform stretch. The Grid has one column, holds the inner border first and the image second, and uses an opacity mask that is a VisualBrush of the inner border. The comments about the shared brush, the Uri requirements, the drawing order and how the mask works move with that code and stay accurate. The only difference in order is that the frame is fully assembled before it is added to ScreenshotPanel, which does not affect how it renders.

The guard on the layout changes slightly. Today the block runs when ImageArray.Count > 0, and the loop then runs zero times if ScreenshotMaxImages is zero or negative. The new guard is numimages > 0. It covers both cases and also keeps the ceiling division from ever dividing by zero. A count of zero matched screenshots and a limit of zero or less both leave the panel empty, just as they do now. The clearing of children, rows and columns at the top of the method stays, and its comment still describes it correctly. It now matters more, because both kinds of definitions can be present at once.

For orientation, the current code uses if and else if, checking Horizontal and then Vertical. Orientation has only those two members. I'll compute a single bool, horizontal, and treat everything else as vertical, so the definition setup and the placement loop cannot disagree about which branch they are in.

The two small helpers go next to GetMin. GetLineCount does the clamping against the property and numimages. CeilingDivide does the integer ceiling for positive operands, which is the only way they are called. Both are private. GetMin is public, but it keeps its signature, so anything that calls it still compiles.

Several comments need updating. The file header now says one or more rows or columns and names the line count and CreateFrame. The defaults summary now mentions the single-line default. The comment that promised columns or rows 0 to 3 for 6 screenshots with a limit of 4 is replaced by one that describes the line layout with a matching example. The comment saying "every image left gets a frame at its own index i" is still true, because image i is still the i-th frame. The existing properties keep their names, registration strings and defaults, so themes that set only those see the same layout.

A test should pin down the panel's ColumnDefinitions and RowDefinitions counts and each child's Grid.Row and Grid.Column for a few cases. With the default line count and 4 images, the frames should sit in columns 0 to 3 of row 0. With 2 lines, a limit of 5 and 6 images, there should be 3 columns, 2 rows, and image 4 at column 1 of row 1. With 3 lines and 4 images, there should be only 2 rows. A line count of 0 and a negative limit are also worth covering: the first should behave like 1, and the second should leave the panel empty without throwing.

@@ -1,8 +1,9 @@
 /*
- * Shows a random set of a game's screenshots in a row or a column, each in a rounded, colored
- * frame. On each selection, OnSelectionChanged loads the game's images, shuffles them with
+ * Shows a random set of a game's screenshots in one or more rows or columns, each in a rounded,
+ * colored frame. On each selection, OnSelectionChanged loads the game's images, shuffles them with
  * Shuffle, keeps the ones IsScreenShot accepts, and rebuilds ScreenshotPanel with at most
- * ScreenshotMaxImages frames. Each frame is an outer Border holding a Grid. The Grid is masked by
+ * ScreenshotMaxImages frames spread over up to ScreenshotLineCount lines. Each frame, built by
+ * CreateFrame, is an outer Border holding a Grid. The Grid is masked by
  * an inner Border whose corner radius comes from InsideRadius, so the picture gets rounded
  * corners. The input handlers take no action.
  */
@@ -27,10 +28,11 @@
     public partial class Screenshots : UserControl, IBigBoxThemeElementPlugin
     {
         /// <summary>
-        /// Defaults are a horizontal layout, a 10-unit margin, a 5-unit border, a white border, a
-        /// 5-unit corner radius and at most four images. Each value is read in OnSelectionChanged,
-        /// so a change shows on the next selection.
-        /// </summary>
+        /// Defaults are a horizontal layout on a single line, a 10-unit margin, a 5-unit border, a
+        /// white border, a 5-unit corner radius and at most four images. Each value is read in
+        /// OnSelectionChanged, so a change shows on the next selection.
+        /// </summary>
+        public static DependencyProperty LineCountProperty = DependencyProperty.Register("Screenshot Line Count", typeof(int), typeof(Screenshots), new UIPropertyMetadata(1));
         public static DependencyProperty ScreenshotOrientationProperty = DependencyProperty.Register("Screenshot Panel Orientation", typeof(Orientation), typeof(Screenshots), new UIPropertyMetadata(Orientation.Horizontal));
         public static DependencyProperty MarginSizeProperty = DependencyProperty.Register("Screenshot Margin Size", typeof(Thickness), typeof(Screenshots), new UIPropertyMetadata(new Thickness(10, 10, 10, 10)));
         public static DependencyProperty BorderSizeProperty = DependencyProperty.Register("Screenshot Border Size", typeof(float), typeof(Screenshots), new UIPropertyMetadata(5f));
@@ -68,6 +70,15 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
         /// <summary>
+        /// How many lines the frames may wrap onto: rows of frames for a horizontal panel, columns
+        /// of frames for a vertical one. Values below 1 count as 1.
+        /// </summary>
+        public int ScreenshotLineCount
+        {
+            get { return (int)GetValue(LineCountProperty); }
+            set { SetValue(LineCountProperty, value); }
+        }
+        /// <summary>
         /// Replaced on every selection, then reordered and narrowed in place by the steps in
         /// OnSelectionChanged.
         /// </summary>
@@ -127,15 +138,6 @@
         {
             
              ImageArray = game.GetAllImagesWithDetails().ToList();
-             // There is one list per element kind, and entry i of each belongs to the frame built
-             // for image i, so every kind is added in the same pass.
-             List<Border> BorderList = new List<Border>();
-             List<Border> InsideBorderList = new List<Border>();
-             List<Image> ImageList = new List<Image>();
-             List<Grid> gridlist = new List<Grid>();
-             List<ColumnDefinition> columninsidelist = new List<ColumnDefinition>();
-             List<ColumnDefinition> ColumnList = new List<ColumnDefinition>();
-             List<RowDefinition> RowList = new List<RowDefinition>();
 
              // Removes the frames, rows and columns of the previous selection so they don't pile
              // up when the next game is shown.
@@ -150,79 +152,106 @@
              // Keeps only images whose file path and image type both contain "Screenshot" in any
              // letter case, so every image left gets a frame at its own index i.
              ImageArray.RemoveAll(item => !IsScreenShot(item.FilePath) || !IsScreenShot(item.ImageType));
-             if (ImageArray.Count > 0)
+             // Frames are spread over up to ScreenshotLineCount lines: rows of frames when the
+             // panel is horizontal, columns of frames when it is vertical. With 6 screenshots, a
+             // limit of 4 and two lines, images 0 and 1 fill the first line and 2 and 3 the second.
+             int numimages = GetMin(ImageArray.Count, ScreenshotMaxImages);
+             if (numimages > 0)
              {
-                 int numimages = GetMin(ImageArray.Count, ScreenshotMaxImages);
-                 // Runs min(count, limit) times: with 6 screenshots and a limit of 4, images 0 to
-                 // 3 get frames and columns or rows 0 to 3.
-                 for (int i = 0; i < ImageArray.Count && i < ScreenshotMaxImages; i++)
+                 int perline = CeilingDivide(numimages, GetLineCount(numimages));
+                 int linesused = CeilingDivide(numimages, perline);
+                 bool horizontal = ScreenshotPanelOrientation == Orientation.Horizontal;
+
+                 // New columns and rows default to equal star sizes, so the frames share the
+                 // panel evenly. A horizontal panel gets one column per slot in a line and one row
+                 // per line; a vertical panel gets one row per slot and one column per line.
+                 for (int slot = 0; slot < perline; slot++)
                  {
-
-                     if (IsScreenShot(ImageArray[i].ImageType))
-                     {
-
-
-                         BorderList.Add(new Border());
-                         InsideBorderList.Add(new Border());
-                         gridlist.Add(new Grid());
-                         ImageList.Add(new Image());
-                         ColumnList.Add(new ColumnDefinition());
-                         RowList.Add(new RowDefinition());
-                         columninsidelist.Add(new ColumnDefinition());
-
-
-                        // The outer border uses one brush for both its background and its stroke,
-                        // so the ring and the corners cut away by the mask share one color.
-                        BorderList[i].Background = ScreenshotBorderColor;
-                        BorderList[i].BorderThickness=new Thickness(ScreenshotBorderSize);
-                        BorderList[i].BorderBrush = ScreenshotBorderColor;
-                        BorderList[i].CornerRadius = new CornerRadius(ScreenshotCornerRadius);
-
-                        InsideBorderList[i].Background = new SolidColorBrush(Colors.White);
-                        InsideBorderList[i].CornerRadius = new CornerRadius(InsideRadius(ScreenshotBorderSize,ScreenshotCornerRadius));
+                     if (horizontal)
+                     {
+                         ScreenshotPanel.ColumnDefinitions.Add(new ColumnDefinition());
+                     }
+                     else
+                     {
+                         ScreenshotPanel.RowDefinitions.Add(new RowDefinition());
+                     }
+                 }
+                 for (int line = 0; line < linesused; line++)
+                 {
+                     if (horizontal)
+                     {
+                         ScreenshotPanel.RowDefinitions.Add(new RowDefinition());
+                     }
+                     else
+                     {
+                         ScreenshotPanel.ColumnDefinitions.Add(new ColumnDefinition());
+                     }
+                 }
 
                        
 
-                        // The Uri is built from the record's file path, which must be in a form
-                        // Uri accepts, such as an absolute path; the bitmap is read from that
-                        // file.
-                        ImageList[i].Source = new BitmapImage(new Uri(ImageArray[i].FilePath));
-                        ImageList[i].Stretch = Stretch.Uniform;
-                        BorderList[i].Margin = ScreenshotMarginSize;
-                         BorderList[i].Child = gridlist[i];
-
-                         // Horizontal adds one column per frame and vertical adds one row per
-                         // frame. New columns and rows default to equal star sizes, so the frames
-                         // share the panel evenly.
-                         if (ScreenshotPanelOrientation == Orientation.Horizontal)
-                         {
-                             ScreenshotPanel.ColumnDefinitions.Add(ColumnList[i]);
-                             ScreenshotPanel.Children.Add(BorderList[i]);
-                             Grid.SetColumn(BorderList[i], i);
-                         }
-                         else if (ScreenshotPanelOrientation == Orientation.Vertical)
-                         {
-                             ScreenshotPanel.RowDefinitions.Add(RowList[i]);
-                             ScreenshotPanel.Children.Add(BorderList[i]);
-                             Grid.SetRow(BorderList[i], i);
-
-
-                         }
-
-                        // The inner border and the image share the grid's single column, and the
-                        // image is drawn on top because it is added second.
-                        gridlist[i].ColumnDefinitions.Add(columninsidelist[i]);
-                        gridlist[i].Children.Add(InsideBorderList[i]);
-                        gridlist[i].Children.Add(ImageList[i]);
-                        Grid.SetColumn(ImageList[i],0);
-                        // The opacity mask takes its alpha from the rendered inner border, so
-                        // image pixels outside its rounded outline become transparent and the
-                        // outer frame shows through at the corners.
-                        gridlist[i].OpacityMask=new VisualBrush(InsideBorderList[i]);
-                    }
+                 // Image i takes slot i % perline of line i / perline, so lines fill in order and
+                 // only the last line can be short.
+                 for (int i = 0; i < numimages; i++)
+                 {
+                     Border frame = CreateFrame(ImageArray[i]);
+                     ScreenshotPanel.Children.Add(frame);
+                     if (horizontal)
+                     {
+                         Grid.SetColumn(frame, i % perline);
+                         Grid.SetRow(frame, i / perline);
+                     }
+                     else
+                     {
+                         Grid.SetRow(frame, i % perline);
+                         Grid.SetColumn(frame, i / perline);
+                     }
                  }
              }
             
+        }
+
+        /// <summary>
+        /// Builds one frame for an image: an outer Border holding a Grid with the inner Border
+        /// and the Image, masked by the inner Border so the picture gets rounded corners.
+        /// </summary>
+        private Border CreateFrame(ImageDetails details)
+        {
+            Border frame = new Border();
+            Border insideborder = new Border();
+            Grid grid = new Grid();
+            Image image = new Image();
+
+            // The outer border uses one brush for both its background and its stroke,
+            // so the ring and the corners cut away by the mask share one color.
+            frame.Background = ScreenshotBorderColor;
+            frame.BorderThickness=new Thickness(ScreenshotBorderSize);
+            frame.BorderBrush = ScreenshotBorderColor;
+            frame.CornerRadius = new CornerRadius(ScreenshotCornerRadius);
+
+            insideborder.Background = new SolidColorBrush(Colors.White);
+            insideborder.CornerRadius = new CornerRadius(InsideRadius(ScreenshotBorderSize,ScreenshotCornerRadius));
+
+            // The Uri is built from the record's file path, which must be in a form
+            // Uri accepts, such as an absolute path; the bitmap is read from that
+            // file.
+            image.Source = new BitmapImage(new Uri(details.FilePath));
+            image.Stretch = Stretch.Uniform;
+            frame.Margin = ScreenshotMarginSize;
+            frame.Child = grid;
+
+            // The inner border and the image share the grid's single column, and the
+            // image is drawn on top because it is added second.
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.Children.Add(insideborder);
+            grid.Children.Add(image);
+            Grid.SetColumn(image,0);
+            // The opacity mask takes its alpha from the rendered inner border, so
+            // image pixels outside its rounded outline become transparent and the
+            // outer frame shows through at the corners.
+            grid.OpacityMask=new VisualBrush(insideborder);
+
+            return frame;
         }
 
         /// <summary>
@@ -290,5 +319,29 @@
 
             return (first > second) ? second : first;
         }
+
+        /// <summary>
+        /// ScreenshotLineCount clamped to between 1 and numimages, so a count of zero or less acts
+        /// as one line and no line is left without a frame. numimages must be at least 1.
+        /// </summary>
+        private int GetLineCount(int numimages)
+        {
+            int lines = ScreenshotLineCount;
+            if (lines < 1)
+            {
+                lines = 1;
+            }
+
+            return GetMin(lines, numimages);
+        }
+
+        /// <summary>
+        /// Integer division rounded up for a positive divisor, e.g. 5 over 2 gives 3.
+        /// </summary>
+        private static int CeilingDivide(int value, int divisor)
+        {
+
+            return (value + divisor - 1) / divisor;
+        }
     }
 }
